A mount's quality is available today only as a letter and a matching number. Nothing says how far the mount is from the next quality, so a screen that wants to tell the player what to aim for would have to repeat the talent limits itself. The mount data should also report how many more talent points are needed for the next quality, and which letter that is. The figure must be exact for totals sitting right on a limit. A top quality mount needs zero points and keeps its own letter. Existing letters and numbers must not change.

MountData already turns the total talent into something a player can read. QualSp gives a letter from S down to C, and PZK gives a number from 5 down to 2. Both answer the question of where the mount stands now. Neither answers the next question a player has, which is how much more talent it takes to move up, and nothing in this class hands that out.

A caller could try to work it out from AllTalent, which is public, but the limits 3200, 2000 and 1600 exist only as literals inside the two getters. Any screen that wants to show the gap would need a third copy of them. It would also have to know that the comparisons are strict, and that is easy to get wrong when only the numbers are copied. The knowledge belongs here, next to the letters it decides.

The strictness is the one real trap. A total of exactly 3200 is not greater than 3200, so it rates A. The obvious gap of limit minus total gives 0 there, which would tell the player nothing is missing while the letter still says A. The right answer is 1, because 3201 is the first total that rates S. So the gap has to be the limit minus the total plus one, and the same holds at 2000 and 1600.

I add two read-only properties. TalentToNextQual returns the missing points and NextQualSp returns the letter those points lead to. They stay separate, in the way the letter and the number already are, so a view can take whichever it needs. A single preformatted sentence would be less useful, since it would fix the wording and the language inside a data class.

With two more getters reading the same limits, leaving literals in place would mean four copies that have to agree. I therefore give the three limits names as private constants and let QualSp and PZK read them as well. They are private because callers need the answers, not the numbers. Typing them as uint matches the total, so the comparisons remain unsigned and strict, and the existing results stay what they are.

Take a total of 2200. Under the present lines QualSp gives "A" and PZK gives 4, and that is all the class says. With the new lines those two answers are the same, TalentToNextQual gives 3200 - 2200 + 1, which is 1001, and NextQualSp gives "S". Adding 1001 to 2200 makes 3201, which is indeed the first total above the top limit.

Now take 1600, right on the lowest limit. It rates "C" and 2 both before and after. The new gap is 1 and the next letter is "B", so the two readings agree with the letter shown beside them. At 1601 the mount becomes "B", the next letter becomes "A", and the gap jumps to 2000 - 1601 + 1, which is 400.

The top needs a decision. Above 3200 there is no further letter, so the gap is 0 and NextQualSp stays "S". I prefer that to a null, because a label bound to the property then always has a letter to print, and the zero is a clear sign that the mount is finished. Zero can mean nothing else, since every lower total yields at least 1. The unsigned subtraction is safe too: each branch subtracts only once the total is known to be no larger than the limit it is taken from.

I consider one shared helper that maps a total to a step index, with all four properties looking their answer up by it. It would cut down the repeated branches, but it would rewrite two getters that work, and it would make the letters harder to read off than they are now. Keeping the same chain of comparisons in each property costs a few lines and leaves every result visible beside its condition.

For callers this is purely additive. The list view fills star, grade, lvl, exp and fightPoint on a fresh MountData and reads canCompound, and none of that is touched. No public name changes and nothing new has to be set, because both properties are computed from the total on each read. The leading comment describes what QualSp and PZK do with the thresholds, so I extend it to mention the two new readings. Showing them on a screen is a separate step in the views.

A test should pin the edges rather than the middles. For totals of 0, 1600, 1601, 2000, 2001, 3200 and 3201 the gap should be 1601, 1, 400, 1, 1200, 1 and 0, with next letters B, B, A, A, S, S and S. The strongest check is a round trip: add the reported gap to the total and QualSp must equal the letter NextQualSp announced, while for any total up to 3200 one point less must still give the old letter. Asserting QualSp and PZK at the same totals guards against a limit being mistyped when it gets its name.

@@ -3,12 +3,19 @@
  * derive display values from these fields. canCompound checks whether the bag holds at least the
  * soul items the static mount config asks for. AllTalent sums the attribute rows, and QualSp and
  * PZK turn that total into a letter and a number using the same three thresholds.
+ * TalentToNextQual and NextQualSp use those thresholds too, and give the points still missing for
+ * the next letter and that letter itself.
  */
 using com.game.data;
 using com.game.module.test;
 using Com.Game.Module.Role;
 
 public class MountData{
+	// A total must be above the limit, not on it, to earn the letter.
+	private const uint QualSTalent = 3200u;
+	private const uint QualATalent = 2000u;
+	private const uint QualBTalent = 1600u;
+
 	public bool hav = false;
 	public uint mountId;
 	public byte state;
@@ -55,6 +62,28 @@
             return t;
         }
     }
+    public uint TalentToNextQual//距下一品质所需天赋
+    {
+        get
+        {
+            uint t = AllTalent;
+            // A total on a limit still has the lower letter, so one point more than the plain gap
+            // is needed. The top quality needs nothing.
+            if (t > QualSTalent)
+            {
+                return 0u;
+            }
+            else if (t > QualATalent)
+            {
+                return QualSTalent - t + 1u;
+            }
+            else if (t > QualBTalent)
+            {
+                return QualATalent - t + 1u;
+            }
+            return QualBTalent - t + 1u;
+        }
+    }
     public string QualSp//品质
     {
         get
@@ -62,17 +91,34 @@
             uint t = AllTalent;
             // The comparisons are strict, so a total of exactly 3200 rates "A" and exactly 1600
             // rates "C".
-            if(t>3200)
+            if(t>QualSTalent)
             {
                 return "S";
-            }else if(t>2000)
+            }else if(t>QualATalent)
             {
                 return "A";
-            }else if(t>1600)
+            }else if(t>QualBTalent)
             {
                 return "B";
             }
             return "C";
+        }
+    }
+    public string NextQualSp//下一品质
+    {
+        get
+        {
+            uint t = AllTalent;
+            // Nothing lies above "S", so a mount that already has it keeps "S" here.
+            if (t > QualATalent)
+            {
+                return "S";
+            }
+            else if (t > QualBTalent)
+            {
+                return "A";
+            }
+            return "B";
         }
     }
     public int PZK
@@ -80,16 +126,16 @@
         get
         {
             uint t = AllTalent;
-            if (t > 3200)
+            if (t > QualSTalent)
             {
                 // These steps line up with QualSp: S=5, A=4, B=3, C=2.
                 return 5;
             }
-            else if (t > 2000)
+            else if (t > QualATalent)
             {
                 return 4;
             }
-            else if (t > 1600)
+            else if (t > QualBTalent)
             {
                 return 3;
             }
